When the restaurant's currency changes, the plugin keeps the old restaurant and receipts keep printing the old currency symbol, because only legal and address fields count as a change. The current currency symbol should follow changes, and code that shows it should be able to react to them.

SubscribeRestaurantChanges passes a RestaurantChanged notification on to the BehaviorSubject only when DistinctUntilChanged sees a new key. That key is a tuple of legal name, address, tax id, accounting reason code, department code, registration number and three address details. The comment already admits the result: a notification where only the currency differs is dropped. CurrentRestaurant then keeps the old instance, and GetCurrencySymbol goes on reading the old Currency.FormatInfo.CurrencySymbol. Receipt code prints that symbol in the totals and discount captions, so a restaurant that switches currency would print the wrong symbol until the plugin restarts.

I will add the currency symbol to the distinct key, reached the same way GetCurrencySymbol reaches it, r.Currency.FormatInfo.CurrencySymbol. I could compare the Currency object itself, but its equality semantics are unknown and it may be a new instance on every notification, which would let every update through. The symbol is what this plugin actually uses. With ten fields the tuple nests a ValueTuple rest, and default equality still compares every field. I will also add a CurrencySymbolChanged observable built from the subject: Select the symbol, DistinctUntilChanged, then Skip(1). Skip(1) drops the value the BehaviorSubject replays, so this follows the same pattern as RestaurantPropertiesChanged but fires only when the symbol really changes.

Take a notification that differs from the current restaurant only in its currency, from a symbol of "€" to "CHF". Today the tuple keys are equal, the notification is filtered out, and GetCurrencySymbol returns "€". With the change the keys differ, the restaurant reaches the subject, GetCurrencySymbol returns "CHF", and CurrencySymbolChanged emits "CHF" once. A notification that changes only LegalName still updates CurrentRestaurant, but CurrencySymbolChanged emits nothing because the symbol is the same. A currency change that keeps the same symbol is still filtered out, and the comment has to say that instead of the present example.

Like GetCurrencySymbol, the new key and observable assume Currency and FormatInfo are non-null. A test should push a restaurant that differs only in its symbol, then assert that CurrentRestaurant is replaced and that the new observable emits exactly once. It should also check that a subscriber does not receive the seed symbol.

@@ -49,19 +49,33 @@
         {
             // StartWith seeds DistinctUntilChanged with the current restaurant, so the first
             // notification is compared against it, and Skip(1) then drops that seed. Only a change
-            // in one of the tuple's fields goes on to the subject. For example, a change to the
-            // currency alone is filtered out, so CurrentRestaurant.Currency can stay stale.
+            // in one of the tuple's fields goes on to the subject. The currency symbol is one of
+            // those fields, so a currency change that alters the symbol reaches CurrentRestaurant
+            // and GetCurrencySymbol. A currency change that keeps the same symbol is still
+            // filtered out.
             return PluginContext.Notifications.RestaurantChanged
                 .StartWith(CurrentRestaurantInternal.Value)
                 .DistinctUntilChanged(r => (r.LegalName, r.LegalAddress, r.TaxId, r.AccountingReasonCode,
                     r.DepartmentCode, r.RegistrationNumber, r.LegalAddressDetailed?.Country,
-                    r.LegalAddressDetailed?.City, r.LegalAddressDetailed?.ZipCode))
+                    r.LegalAddressDetailed?.City, r.LegalAddressDetailed?.ZipCode,
+                    r.Currency.FormatInfo.CurrencySymbol))
                 .Skip(1)
                 .Subscribe(CurrentRestaurantInternal);
         }
 
         [NotNull]
         public static string GetCurrencySymbol() => CurrentRestaurant.Currency.FormatInfo.CurrencySymbol;
+
+        /// <summary>
+        /// Emits the currency symbol whenever it changes. DistinctUntilChanged drops restaurant
+        /// updates that keep the same symbol, and Skip(1) drops the symbol of the restaurant that
+        /// the BehaviorSubject replays to each new subscriber.
+        /// </summary>
+        [NotNull]
+        public static IObservable<string> CurrencySymbolChanged => CurrentRestaurantInternal
+            .Select(r => r.Currency.FormatInfo.CurrencySymbol)
+            .DistinctUntilChanged()
+            .Skip(1);
 
         [NotNull]
         public static string GetCompanyName() => CurrentRestaurant.LegalName;
